The six "hh:mm" text helpers in the time-range class each build their own TimeSpan and repeat the same format string. The two range helpers also duplicate the start and end helpers. Each window's time should be formatted in one place, so a change to the display format needs only one edit. Every displayed string must stay exactly as it is today.

Today `Time1ToString`, `Time2ToString`, `Time1StartToString`, `Time2StartToString`, `Time1EndToString` and `Time2EndToString` all follow the same pattern. Each builds `new TimeSpan(hour, minute, 0)` from a pair of byte fields and calls `ToString(@"hh\:mm")`. The two range methods do this twice and join the results with " - ". The format string therefore appears eight times. The explanation of how TimeSpan handles hours of 24 or more sits only inside `Time1ToString`, even though every method relies on that behaviour. Anyone who adjusts the display must find and change every copy, and a missed copy would make the start, end and range texts disagree.

I want one private static helper that takes an hour byte and a minute byte and returns the formatted text. The four single-time methods become one-line calls to it with their field pairs. The two range methods are then written in terms of the existing start and end methods, so each range is visibly "start - end". The helper sits next to `GetMinute`, the other static conversion in the class. The TimeSpan comment moves onto the helper, because that is now the only place the rollover happens.

I could format with string interpolation, for example `{hour:D2}:{minute:D2}`, and drop TimeSpan completely. That would change output, though. At the moment 24:00 prints as "00:00", because TimeSpan rolls the extra hours into days and "hh" shows only the hour part. A minute byte of 60 or more also carries into the hour. Interpolation would print "24:00", and a minute value of 75 would print as 75 rather than carrying. The displayed text is probably shown in the weekly calendar view, so I keep TimeSpan and the exact format string. The goal is a clearer structure, not a different result.

Every existing result stays the same. A range built as (8, 30, 12, 0, 14, 0, 18, 45) gives `Time1ToString()` = "08:30 - 12:00" now and after the change. `Time2ToString()` gives "14:00 - 18:45" in both cases. A start of 8:05 still shows as "08:05", and a start of 24:00 still shows as "00:00". An hour of 0 with minute 75 still gives "01:15". Because TimeSpan's constructor still receives the same values, nothing new can throw. Byte values cannot reach the limits where TimeSpan would overflow.

The public method names and return types do not change, so callers such as the view model and the mesh code compile as before. `IsZero`, `Clear` and `GetMinute` are untouched. A test should check the range strings for the sample range above. It should also pin the 24:00 → "00:00" case and the minute carry, so that a later move to plain interpolation would fail visibly instead of silently changing the display.

@@ -47,6 +47,13 @@
             return (_hour * 60 + _minute) / 5;
         }
 
+        private static string FormatTime(byte _hour, byte _minute)
+        {
+            // TimeSpan accepts hours of 24 or more and rolls them into days, and "hh" prints only
+            // the hour part. So 24:00 shows as "00:00", while 8:05 shows as "08:05".
+            return new TimeSpan(_hour, _minute, 0).ToString(@"hh\:mm");
+        }
+
         /// <summary>
         /// Bytes cannot be negative, so the sum is zero only when all eight fields are zero. The
         /// int sum cannot overflow.
@@ -59,40 +66,32 @@
 
         public string Time1ToString()
         {
-            // TimeSpan accepts hours of 24 or more and rolls them into days, and "hh" prints only
-            // the hour part. So 24:00 shows as "00:00", while 8:05 shows as "08:05".
-            TimeSpan start1 = new TimeSpan(Start1Hour, Start1Minute, 0);
-            TimeSpan end1 = new TimeSpan(End1Hour, End1Minute, 0);
-            return start1.ToString(@"hh\:mm") + " - " + end1.ToString(@"hh\:mm");
+            return Time1StartToString() + " - " + Time1EndToString();
         }
 
         public string Time2ToString()
         {
-            TimeSpan start2 = new TimeSpan(Start2Hour, Start2Minute, 0);
-            TimeSpan end2 = new TimeSpan(End2Hour, End2Minute, 0);
-            return start2.ToString(@"hh\:mm") + " - " + end2.ToString(@"hh\:mm");
+            return Time2StartToString() + " - " + Time2EndToString();
         }
 
         public string Time1StartToString()
         {
-            TimeSpan start1 = new TimeSpan(Start1Hour, Start1Minute, 0);
-            return start1.ToString(@"hh\:mm");
+            return FormatTime(Start1Hour, Start1Minute);
         }
 
         public string Time2StartToString()
         {
-            TimeSpan start2 = new TimeSpan(Start2Hour, Start2Minute, 0);
-            return start2.ToString(@"hh\:mm");
+            return FormatTime(Start2Hour, Start2Minute);
         }
+
         public string Time1EndToString()
         {
-            TimeSpan end1 = new TimeSpan(End1Hour, End1Minute, 0);
-            return end1.ToString(@"hh\:mm");
+            return FormatTime(End1Hour, End1Minute);
         }
+
         public string Time2EndToString()
         {
-            TimeSpan end2 = new TimeSpan(End2Hour, End2Minute, 0);
-            return end2.ToString(@"hh\:mm");
+            return FormatTime(End2Hour, End2Minute);
         }
     }
 }
